When an account disconnects, the LCD LED for its protocol decides more than the LED. If the protocol has no LED, the disconnect text never reaches the LCD. A LibPurple account on such a protocol also keeps its old reconnect decision after an error, so it may fail to reconnect, or keep trying when it should not.

Every disconnect should show its text on the LCD, whatever the protocol, and every error disconnect of a LibPurple account should decide afresh whether to reconnect. Accounts with an LED, plain disconnects and the log entries should behave as they do today.

ProcessState does four jobs when an account goes offline: it puts a text and an LED status on the LCD, decides whether a LibPurple account wants a reconnect, logs the event and possibly starts the reconnect timeout. The first two jobs sit behind the same test, `lcdLeds != EnuLcdLeds.None`. That test is a sensible condition for setting an LED, but it says nothing useful about the text or the reconnect.

The None value is an ordinary result and not a failure. The comments on the two lookup methods say that LibPurple protocols not listed get None, and that any protocol other than LibPurple and SkypeIm gets it as well. For all of these accounts `LCDMessageBuilder.GetDisconnectMessage` is still called, so the localized text is built, and then nothing uses it. The only trace of the disconnect from this method is the log line.

The reconnect side is the more serious one. `NeedReconnect` is assigned inside the LED test, after `SendLCDMessage`, so a LibPurple account without an LED never has its error code examined here. The final condition still reads `NeedReconnect` for that account, and it therefore acts on whatever value was left from earlier. The existing comment describes this accurately, but I see no reason in the code for the LED to have that influence.

Take a LibPurple account whose LED is None, with `NeedReconnect` false, the error message "Connection lost" and an error code for which `IsDisconnectedNotFatal` returns false. Under the present lines no text is shown, the flag stays false and `ReconnectTimoOut` is not called. Under the new lines the text goes to the LCD and the flag becomes true. The timeout then starts, provided that `NetworkDisconnected` is false and `CheckEnableInProfileHandler` accepts the account.

The opposite case is wrong too. Suppose the same account has `NeedReconnect` true from before, and the new error code makes `IsDisconnectedNotFatal` return true. At present the stale true value survives, and the timeout starts if the other two conditions hold. With the new lines the flag becomes false before it is read, so no timeout starts. An account with an LED already gets this result today, and I want the two kinds of account to agree.

The smallest repair would be to move the `NeedReconnect` assignment out of the LED test and leave the rest alone. That would fix the reconnect but still discard the text. It would also leave two copies of the LED test in ProcessState, which is the structure that let the unrelated work slip behind it. I prefer to make the LED value matter in one method only, so that None means "change no LED" and nothing more.

Another option is to return Im as the fallback for every unlisted protocol, since the comment calls it the generic LED. I reject that, because an LED that goes to Error or Off here should also be switched on when the account connects, and that probably happens in a different state class. It would also change what the Im LED means to the user. Showing the text without touching an LED avoids both problems.

So I split `SendLCDMessage` into two steps. `SetLed` handles the three situations: None does nothing, Im goes through `SendLibpurpleLcdStatus` as before, and any other LED is passed directly to `ConnectionStates.SetLcdState`. `ShowDisconnect` builds the text, chooses Error or Off, calls `SetLed` and then always calls `ConnectionStates.LcdMessage`. The LED is still set before the text is sent, which matches the present order.

The question whether an error was given is now asked in two methods, so it becomes the private property `HasError`. It keeps the exact test used now, `!string.IsNullOrEmpty(_errorMessage)`. A non-zero error code with an empty message therefore still counts as a plain disconnect: the LED status is Off and the code does not influence `NeedReconnect`. I do not want to change that rule here, because the log wording depends on it as well.

A plain disconnect deserves separate thought, since it also reads an earlier `NeedReconnect` value. I leave that alone. There is no error to judge in that case, and a plain disconnect could arrive shortly after an error disconnect of the same account. Clearing the flag then could cancel a reconnect that the error had just asked for. The comment beside the assignment now says that every error disconnect updates the flag, with or without an LED, and that a plain disconnect keeps the earlier value.

The negation in `NeedReconnect = !IsDisconnectedNotFatal(_errorCode)` looks surprising next to the method name, so I looked at it twice. I keep it exactly as it stands, because accounts with an LED already rely on it and the aim is to give other accounts the same rule. What still has to be checked is whether `IsDisconnectedNotFatal` treats its error codes independently of the protocol, since it will now be asked about more protocols.

The final condition moves into `StartReconnect`, with its three checks in the same order: `NetworkDisconnected`, then `CheckEnableInProfileHandler`, then `NeedReconnect`. The null check stays in ProcessState, so accounts that are not LibPurple never get that far. The flag is still assigned before the log call, and the timeout still starts after it. ProcessState then reads as a sequence of separate steps, and the reconnect visibly has no link to the LED.

Callers are unaffected in how they use the class. `ConnectionStates` creates it with an account, an error and an error code, and nothing here touches the construction. What a user notices is that disconnect texts now appear for protocols that were silent before. It is worth checking that `GetDisconnectMessage` gives a readable text for those protocols, because its result was previously thrown away for them.

A test should pin down an error disconnect of a LibPurple account without an LED: the text is sent once, no LED changes, and `NeedReconnect` follows the error code from both starting values. A second test should give the same account an empty error message and expect the text, an unchanged flag and no LED change. A third should use an account with a directly set LED and expect Error with a message and Off without one. A last one should set `NetworkDisconnected` and expect no timeout even when `NeedReconnect` becomes true.

@@ -1,8 +1,9 @@
 /*
- * Handles an account going offline. It builds a localized disconnect text, picks the LCD LED for
- * the account's protocol, sets that LED to Error when an error message was given or to Off
- * otherwise, shows the text and logs the event. For LibPurple accounts it may also start the
- * reconnect timeout.
+ * Handles an account going offline. It builds a localized disconnect text, shows it on the LCD for
+ * every protocol and logs the event. If the account's protocol has an LCD LED, that LED is set to
+ * Error when an error message was given or to Off otherwise. For LibPurple accounts an error also
+ * decides whether a reconnect is wanted, and the reconnect timeout may be started. Neither the
+ * text nor the reconnect depends on the LED.
  */
 using CommunicationProviders;
 using CommunicationProviders.Providers.LibPurple;
@@ -33,6 +34,15 @@
 			_errorCode = errorCode;
 		}
 
+		/// <summary>
+		/// A disconnect counts as an error only when an error message was given. The error code
+		/// alone does not decide it.
+		/// </summary>
+		private bool HasError
+		{
+			get { return !string.IsNullOrEmpty(_errorMessage); }
+		}
+
 		public AccountPresenceChanged AccontPresenceChanged
 		{
 			get { return _mAccountPresenceChanged; }
@@ -47,8 +57,8 @@
 
 		/// <summary>
 		/// XMPP accounts are tested for Facebook, Google Talk and VKontakte in that order before
-		/// falling back to the generic Im LED. LibPurple protocols not listed get None, which
-		/// suppresses LCD output in ProcessState.
+		/// falling back to the generic Im LED. LibPurple protocols not listed get None, which means
+		/// that no LED is changed. The disconnect text is still shown for them.
 		/// </summary>
 		private EnuLcdLeds GetLibpurpleLcdLeds(LibPurpleAccount account)
 		{
@@ -81,7 +91,8 @@
 
 		/// <summary>
 		/// Only LibPurple and SkypeIm accounts yield an LED. Any other protocol, or a
-		/// LibPurple-typed account that is not a LibPurpleAccount instance, returns None.
+		/// LibPurple-typed account that is not a LibPurpleAccount instance, returns None. The result
+		/// is only meant for setting the LED, not for deciding on the text or on a reconnect.
 		/// </summary>
 		private EnuLcdLeds GetLcdLeds()
 		{
@@ -130,58 +141,71 @@
 		}
 
 		/// <summary>
-		/// The Im LED goes through the gated LibPurple path, while any other LED is set directly.
-		/// The message text is sent to the LCD in both cases.
-		/// </summary>
-		private void SendLCDMessage(EnuLedStatus status, EnuLcdLeds lcdLeds, string lcdMessage)
-		{
-			LibPurpleAccount account = _account as LibPurpleAccount;
-			if (lcdLeds == EnuLcdLeds.Im)
-			{
-				SendLibpurpleLcdStatus(account, status);
+		/// None leaves every LED unchanged. The Im LED goes through the gated LibPurple path, while
+		/// any other LED is set directly.
+		/// </summary>
+		private void SetLed(EnuLcdLeds lcdLeds, EnuLedStatus status)
+		{
+			switch (lcdLeds)
+			{
+			case EnuLcdLeds.None:
+				break;
+			case EnuLcdLeds.Im:
+				SendLibpurpleLcdStatus(_account as LibPurpleAccount, status);
+				break;
+			default:
+				ConnectionStates.SetLcdState(lcdLeds, status);
+				break;
+			}
+		}
+
+		/// <summary>
+		/// Sets the LED of the account's protocol, if it has one, and then sends the disconnect
+		/// text to the LCD. The text is sent for every protocol.
+		/// </summary>
+		private void ShowDisconnect()
+		{
+			string disconnectMessage = LCDMessageBuilder.GetDisconnectMessage(_account, _errorMessage, _errorCode);
+			SetLed(GetLcdLeds(), HasError ? EnuLedStatus.Error : EnuLedStatus.Off);
+			ConnectionStates.LcdMessage(disconnectMessage);
+		}
+
+		public void ProcessState()
+		{
+			LibPurpleAccount libPurpleAccount = _account as LibPurpleAccount;
+			ShowDisconnect();
+			if (HasError)
+			{
+				if (libPurpleAccount != null)
+				{
+					// Every error disconnect updates the flag, with or without an LED. A plain
+					// disconnect has no error to judge, so the earlier NeedReconnect value is
+					// kept and read by StartReconnect.
+					libPurpleAccount.NeedReconnect = !libPurpleAccount.IsDisconnectedNotFatal(_errorCode);
+				}
+				RLogger.Log(LogLevel.Info, $"Account '{_account.AuthName}' disconnected. Error: {_errorMessage}");
 			}
 			else
 			{
-				ConnectionStates.SetLcdState(lcdLeds, status);
-			}
-			ConnectionStates.LcdMessage(lcdMessage);
-		}
-
-		public void ProcessState()
-		{
-			string disconnectMessage = LCDMessageBuilder.GetDisconnectMessage(_account, _errorMessage, _errorCode);
-			LibPurpleAccount libPurpleAccount = _account as LibPurpleAccount;
-			EnuLcdLeds lcdLeds = GetLcdLeds();
-			if (!string.IsNullOrEmpty(_errorMessage))
-			{
-				if (lcdLeds != EnuLcdLeds.None)
-				{
-					SendLCDMessage(EnuLedStatus.Error, lcdLeds, disconnectMessage);
-					if (libPurpleAccount != null)
-					{
-						// Updated only on an error disconnect with a known LED. On a plain
-						// disconnect, or when the LED is None, the earlier NeedReconnect value is
-						// kept and read by the check below.
-						libPurpleAccount.NeedReconnect = !libPurpleAccount.IsDisconnectedNotFatal(_errorCode);
-					}
-				}
-				RLogger.Log(LogLevel.Info, $"Account '{_account.AuthName}' disconnected. Error: {_errorMessage}");
-			}
-			else
-			{
-				if (lcdLeds != EnuLcdLeds.None)
-				{
-					SendLCDMessage(EnuLedStatus.Off, lcdLeds, disconnectMessage);
-				}
 				RLogger.Log(LogLevel.Info, $"Account '{_account.AuthName}' disconnected");
 			}
-			// NetworkDisconnectState sets NetworkDisconnected, so a disconnect caused by losing
-			// the network skips this timer and NetworkConnectState re-enables the account later.
-			// The account must also pass CheckEnableInProfileHandler and still have NeedReconnect
-			// set.
-			if (libPurpleAccount != null && !libPurpleAccount.NetworkDisconnected && ConnectionStates.CheckEnableInProfileHandler(libPurpleAccount) && libPurpleAccount.NeedReconnect)
-			{
-				libPurpleAccount.ReconnectTimoOut();
+			if (libPurpleAccount != null)
+			{
+				StartReconnect(libPurpleAccount);
+			}
+		}
+
+		/// <summary>
+		/// Starts the reconnect timeout if the account wants one. NetworkDisconnectState sets
+		/// NetworkDisconnected, so a disconnect caused by losing the network skips this timer and
+		/// NetworkConnectState re-enables the account later. The account must also pass
+		/// CheckEnableInProfileHandler and have NeedReconnect set.
+		/// </summary>
+		private void StartReconnect(LibPurpleAccount account)
+		{
+			if (!account.NetworkDisconnected && ConnectionStates.CheckEnableInProfileHandler(account) && account.NeedReconnect)
+			{
+				account.ReconnectTimoOut();
 			}
 		}
 	}
